Assigning an undefined volatility hint to a map layer fails with an error that says nothing about the layer, the value or the choices, and loading a saved layer accepts such a value silently. Both cases should fail with an explanatory error, so bad data is caught where it enters.

The VolatilityHint setter already refuses values that are not members of LayerVolatilityHint, but it throws a bare ArgumentOutOfRangeException. Whoever catches it learns neither which layer was involved, nor what was assigned, nor what would have been accepted. SetObjectData has the opposite fault: it casts whatever GetValue returns and stores it in _volatilityHint directly, so the setter's check never runs. An enum cast accepts any number of the underlying type, so a damaged or foreign stored value ends up in the layer and probably only shows later, when the layer is drawn.

Take (LayerVolatilityHint)99, assuming no member has that value. Assigned through the property, it gives today the generic out-of-range text; afterwards the exception has the same type but carries VolatilityHint as the parameter name, 99 as the actual value, and a message with the layer's alias and the defined names. Read from stored data, 99 is kept today without complaint; afterwards loading throws a SerializationException that quotes 99, the layer name and the same list of names. A defined member goes through both paths as it does now.

I could route loading through the property setter, but that also calls OnChanged, which restoring a layer should not start doing, and an argument exception is the wrong kind for bad stored data. Falling back to a default hint would hide the damage. So I check in SetObjectData and keep the direct field assignment. I write the messages inline, because a resource key would need a matching entry in the resource files; they can move there later.

LabelLayer and UserDrawLayer also restore themselves through SetObjectData, so they get the check too. The hint is still read last, which means the visible range and custom properties are already set when the failure occurs; a caller should discard that layer. Tests should pin the parameter name and actual value from the setter, the SerializationException for an undefined stored value, and an unchanged round trip for each defined member.

@@ -238,7 +238,10 @@
                 // Rejects values cast from integers that are not members of LayerVolatilityHint.
                 if (!Enum.IsDefined(typeof(LayerVolatilityHint), value))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("VolatilityHint", value,
+                        string.Format("The volatility hint of layer '{0}' must be one of: {1}.",
+                            this._alias,
+                            string.Join(", ", Enum.GetNames(typeof(LayerVolatilityHint)))));
                 }
                 if (this._volatilityHint != value)
                 {
@@ -653,7 +656,19 @@
             this._visibleRange = (VisibleRange)info.GetValue("_visibleRange", typeof(VisibleRange));
             this._visibleRangeEnabled = info.GetBoolean("_visibleRangeEnabled");              
             this._customProperties = (TeltaTro.Engine.CustomProperties)info.GetValue("CustomProperties", typeof(CustomProperties));
-            this._volatilityHint = (LayerVolatilityHint)info.GetValue("VolatilityHint", typeof(LayerVolatilityHint));
+
+            // The field is set directly, without the check in the property setter, so an undefined
+            // stored value has to be rejected here.
+            LayerVolatilityHint storedHint = (LayerVolatilityHint)info.GetValue("VolatilityHint", typeof(LayerVolatilityHint));
+            if (!Enum.IsDefined(typeof(LayerVolatilityHint), storedHint))
+            {
+                throw new SerializationException(
+                    string.Format("The stored volatility hint '{0}' of layer '{1}' is not valid; it must be one of: {2}.",
+                        storedHint,
+                        this._name,
+                        string.Join(", ", Enum.GetNames(typeof(LayerVolatilityHint)))));
+            }
+            this._volatilityHint = storedHint;
         }
         #endregion
     }
